When an installation keeps failing, for example a product whose package is broken or whose branch no longer exists, the service starts the installer for it again on every timer tick. The error is logged every minute, forever. This floods the log and wastes work on the machine. A package that fails repeatedly should be tried less and less often, up to a sensible ceiling. It should return to normal as soon as one attempt succeeds. Products dropped from the configuration should not keep any remembered failure state.

Today `Run` is the timer callback. It takes the in-process mutex with a zero timeout, deletes stale .msi files, and then calls `UpdatePackage` for every product from `config.GetProducts()`. Last of all it calls `UpdatePackage` for the updater itself on the "production" branch. `UpdatePackage` wraps `TryUpdatePackage` and swallows every exception. A `ProcessException` with exit code -1073741510 schedules the msiexec log cleanup, and any other exception goes to `log.Error`. Nothing is remembered between ticks. A product that fails on one tick is started again on the next one, and the service creates its timer with a 60-second period. A permanently failing package therefore costs one installer launch and one logged error every minute, for as long as the service runs.

I want per-package backoff. The instance already lives across ticks: the service keeps one `UpdateProcess` in a field and hands `Run` to the timer. So a dictionary field on the instance can hold the failure state. Thread safety comes almost for free. All access happens inside `Run` after `mutex.WaitOne(0)` has succeeded, so two ticks never touch the dictionary at once. I will not add a separate lock.

The key is the package name and branch joined with a "|". The same product could appear on two branches, and those should back off independently. Each entry holds a consecutive failure count and the UTC time before which the package is skipped. I keep these in a small private nested class. A tuple would need rebuilding every time the count changes, and a nested class keeps the names readable.

The delay starts at five minutes and doubles with each further failure in a row. It is capped at six hours. I compute it by shifting the tick count of the first delay by `Count - 1`, with the shift itself capped at 16 so the long can never overflow. Five minutes is 3,000,000,000 ticks, and shifted by 16 that is still far below `long.MaxValue`. The `Math.Min` against the six-hour ceiling then takes over anyway. The sequence runs 5, 10, 20, 40, 80, 160, 320 minutes, and then 360 minutes from the eighth failure on.

Here is an example. Product "A" on branch "main" fails at 10:00:00 UTC. Today it is launched again at roughly 10:01, 10:02 and so on, with an error logged each time. With the change, the failure is recorded with count 1 and a next attempt of 10:05:00. The ticks at about 10:01 through 10:04 skip it silently. The first tick at or after 10:05:00 tries again, because the check is strictly `DateTime.UtcNow < NextAttempt`. If that attempt fails too, the count becomes 2 and the next attempt lies ten minutes later. Once any attempt returns normally, the entry is removed and the package is back to a launch on every tick. For one product over its first hour of failures, this cuts the launches from about sixty to about four.

Success is recorded by removing the key right after `TryUpdatePackage` returns. I could instead keep the entry and reset its count, but removal keeps the dictionary limited to packages that are actually failing. It also makes the `IsPostponed` lookup a plain miss for healthy packages.

The -1073741510 branch needs care. The existing comment says that exit code schedules log cleanup instead of logging an error. The cleanup targets the updater's own msiexec logs, so I read that exit as probably expected during a self-update rather than a real fault. It should not start a backoff. In that branch I neither record a failure nor clear the entry, so any earlier record stays as it is. The comment gains a clause saying the exit does not count as a failure. Both other paths, the other `ProcessException` codes and the generic `Exception`, keep their `log.Error` call exactly as now and additionally call `RecordFailure`.

Skipped packages are not logged. Logging them would bring back the per-minute noise the change is meant to remove. Instead, each recorded failure writes one `log.Info` line with the name, branch, consecutive count and the next attempt time in the "u" format. That way the log explains why a package goes quiet. I pass a single preformatted string as the argument to the existing "{}" style, because that is the one way the file already calls `log.Info`.

Configuration can change between ticks. If a product is removed, its entry would linger until the service restarts. If it is later re-added, it could be skipped for up to six hours without having failed recently. So after the cycle, `Run` builds the set of keys it handled, the products plus the updater specification, and removes every dictionary key outside that set. This needs `GetProducts()` to return something enumerable of `PackageSpecification`. It is already called with `ForEach`, so it is probably a `List<PackageSpecification>`, and `Concat` with a one-element array works on it. I hold the updater specification in a local so the same instance is both updated and used for pruning. I copy the keys with `ToList` before removing, because removing while enumerating `Keys` would throw.

The state is deliberately in memory only. A service restart, including the one a self-update causes, starts every package fresh. I think that is acceptable. Persisting state would add a stored format for little gain, since a restart is rare compared with the one-minute tick. `RemoveOldPackages` still runs on every tick regardless of backoff, because it is independent of any single package.

The header comment at the top of the file states that each failure is logged without stopping the rest. That stays true, but the header must also describe the skipping and the 5-minute-to-6-hour doubling, and say that the special exit does not count. The comment in `Run` about `UpdatePackage` catching its own errors remains accurate. Callers see no signature change: `Run(object)` is still the entry point, and a fresh `UpdateProcess().Run(null)` behaves as today on its first call, because a new instance has an empty dictionary.

A test should pin down several things on one instance with a package that always fails. The first `Run` launches it. A second `Run` within five minutes does not. The delays follow 5, 10, 20 minutes and stop growing at 360. A success clears the state, the -1073741510 exit leaves the state untouched, and a product dropped from the configuration loses its entry. Exercising this probably needs a way to fake the clock and the process launch, which the class does not offer yet. Until then, the existing single-run test still covers the cycle without errors.

@@ -2,8 +2,10 @@
  * Runs one update cycle per timer tick. It first deletes any .msi files left in the common
  * application data folder. It then launches InstallationProcess.exe once per configured product,
  * and finally once more for the updater itself on the "production" branch. Each package's failure
- * is logged without stopping the rest. When the installer exits with one specific code, a
- * scheduled task is registered to delete the updater's msiexec log files.
+ * is logged without stopping the rest, and a package that keeps failing is skipped on later ticks
+ * for a doubling wait (5 minutes up to 6 hours) until an attempt succeeds. When the installer
+ * exits with one specific code, a scheduled task is registered to delete the updater's msiexec
+ * log files; that exit does not count as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         private readonly Config config = new Config();
         private readonly Mutex mutex = new Mutex();
 
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromHours(6);
+
+        // Only read and written inside Run while the mutex is held, so no extra locking is needed.
+        private readonly Dictionary<string, PackageFailure> failures = new Dictionary<string, PackageFailure>();
+
         public void Run(object state)
         {
             try
@@ -35,13 +43,18 @@
 
                 // UpdatePackage catches and logs its own errors, so a failing product does not
                 // block the remaining ones.
-                config.GetProducts().ForEach(p =>
+                var products = config.GetProducts();
+                products.ForEach(p =>
                 {
                     UpdatePackage(p);
                 });
 
                 // The updater package is handled last, after every configured product.
-                UpdatePackage(new PackageSpecification("ElvavanSoftwareUpdater", "production"));
+                var updater = new PackageSpecification("ElvavanSoftwareUpdater", "production");
+                UpdatePackage(updater);
+
+                // Failure records of packages that are no longer configured are dropped.
+                ForgetRemovedPackages(products.Concat(new[] { updater }));
                 
                 mutex.ReleaseMutex();
             }
@@ -55,14 +68,21 @@
 
         private void UpdatePackage(PackageSpecification product)
         {
+            var key = KeyOf(product);
+            if (IsPostponed(key))
+            {
+                return;
+            }
+
             try
             {
                 TryUpdatePackage(product);
+                failures.Remove(key);
             }
             catch (ProcessException e)
             {
                 // -1073741510 is 0xC000013A read as a signed 32-bit exit code; that case schedules
-                // log cleanup instead of logging an error.
+                // log cleanup instead of logging an error, and does not count as a failure.
                 if (e.ExitCode == -1073741510)
                 {
                     Handle0xc000013a();
@@ -70,11 +90,13 @@
                 else
                 {
                     log.Error(e);
+                    RecordFailure(product, key);
                 }
             }
             catch (Exception ex)
             {
                 log.Error(ex);
+                RecordFailure(product, key);
             }
         }
 
@@ -96,6 +118,45 @@
                     "-q"
                 })
                 .Build();
+        }
+
+        private static string KeyOf(PackageSpecification package)
+        {
+            return package.Name + "|" + package.Branch;
+        }
+
+        private bool IsPostponed(string key)
+        {
+            PackageFailure failure;
+            return failures.TryGetValue(key, out failure) && DateTime.UtcNow < failure.NextAttempt;
+        }
+
+        private void RecordFailure(PackageSpecification package, string key)
+        {
+            PackageFailure failure;
+            if (!failures.TryGetValue(key, out failure))
+            {
+                failure = new PackageFailure();
+                failures.Add(key, failure);
+            }
+
+            failure.Count++;
+            // The wait doubles after every further failure in a row: 5, 10, 20 ... minutes, capped
+            // at MaximumRetryDelay. The shift is bounded so the tick count cannot overflow.
+            var delay = TimeSpan.FromTicks(Math.Min(
+                FirstRetryDelay.Ticks << Math.Min(failure.Count - 1, 16),
+                MaximumRetryDelay.Ticks));
+            failure.NextAttempt = DateTime.UtcNow + delay;
+
+            log.Info("Next update attempt is postponed: {}.", string.Format(
+                "{0} on branch {1} failed {2} time(s) in a row, retrying after {3:u}",
+                package.Name, package.Branch, failure.Count, failure.NextAttempt));
+        }
+
+        private void ForgetRemovedPackages(IEnumerable<PackageSpecification> packages)
+        {
+            var current = new HashSet<string>(packages.Select(p => KeyOf(p)));
+            failures.Keys.Where(k => !current.Contains(k)).ToList().ForEach(k => failures.Remove(k));
         }
 
         private void RemoveOldPackages()
@@ -120,5 +181,12 @@
                 .SheduleDelete(
                     Path.Combine(ProgramFolders.CommonApplicationData, "ElvavanSoftwareUpdater*msiexec.log"),TimeSpan.FromSeconds(30));
         }
+
+        private class PackageFailure
+        {
+            public int Count { get; set; }
+
+            public DateTime NextAttempt { get; set; }
+        }
     }
 }
